The online player list can only scroll through ten rows. With more names than that, everything past the tenth is drawn outside the scrollable area and can never be reached. Clicking the empty space below the last name also still reports a row number as if a player were there. The scroll area should fit every listed name, and the mouse lookup should report rows only where a name is shown.

DrawGUI draws every cached name at y = line_h * num for num from 0 up to ShowNickNames. The scroll view's content rectangle, though, is always line_h * maxlines tall, which is 24 * 10 = 240 pixels inside a view of line_h * viewlines = 192 pixels. The existing comment says as much: only ten rows can be scrolled through. The list itself holds up to 500 entries, so this limit is a real defect and not a design choice. Labels at row 10 and beyond sit at y = 240 or more, outside the content area, and the scroll bar never moves far enough to show them.

The fix is to size the content to the number of cached names. I keep maxlines as a minimum rather than dropping it. A short list then keeps the same 240 pixel content area it has today, and nothing changes visually for ten names or fewer. Math.Max(maxlines, ShowNickNames) does this, and System is already imported. I considered raising maxlines to 500 instead. That would leave a long empty scroll area for a list that is usually short, and maxlines is a public serialized field that inspector data may already set, so I leave its meaning alone.

CheckMouseInLabelPos has a related problem. Any mouse position inside the view maps to a row index, including the blank space under the last name. A caller that uses the result to pick an entry gets a row with no name behind it. Once the content can grow, the same question decides whether a click is meant to land on a real row. So the lookup should return -1 when the computed row is at or past ShowNickNames, the same value it already returns for a mouse outside the view. Callers will notice this: clicks in empty space below the names now give -1 instead of a row number. The row arithmetic itself stays as it is.

Take 25 names as an example. Today the content is 240 pixels, so the largest scroll offset is 48 and the bottom of the view reaches y = 240. Rows 0 to 9 are reachable, and rows 10 to 24 are never seen. With the change the content is 24 * 25 = 600 pixels and the largest offset is 408, which shows the last row at y 576 to 600. For the mouse case, take three names, scroll 0 and mouse y 250. The position is inside the view because 250 < 100 + 192. Today the result is (0 + 150) / 24 = 6. With the change it is -1, because 6 >= 3.

ShowNickNames is only rebuilt after the half-second delay, so for that short time after an Add or Del both the content height and the mouse bound follow the previous count. That matches what is drawn on screen in the meantime, so it is consistent. A test should check that a list of 25 names lets the scroll reach row 24, and that CheckMouseInLabelPos returns -1 for a point below the last name while still returning the correct index on a real row.

@@ -161,9 +161,11 @@
 			}
 			ReNewShowNickName = 0f;
 		}
-		// The content height is line_h * maxlines = 240 pixels inside a view of line_h * viewlines
-		// = 192, so the list can scroll through only ten rows.
-		scrollPosition = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(view_x, view_y, view_w, view_h), scrollPosition, new UnityEngine.Rect(0f, 0f, view_w - 16, line_h * maxlines));
+		// The content is tall enough for every cached name, but never shorter than maxlines rows,
+		// so a list of up to ten names keeps the 240 pixel area inside the 192 pixel view while a
+		// longer list can be scrolled down to its last row.
+		int contentlines = Math.Max(maxlines, ShowNickNames);
+		scrollPosition = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(view_x, view_y, view_w, view_h), scrollPosition, new UnityEngine.Rect(0f, 0f, view_w - 16, line_h * contentlines));
 		if (ShowPlayerIndex != null)
 		{
 			for (num = 0; num < ShowNickNames; num++)
@@ -186,7 +188,13 @@
 		{
 			// Gives the row under the mouse, taking scrolling into account. With view_y 100, mouse
 			// y 150 and scroll 24, (24 + 50) / 24 = 3.
-			return (int)(scrollPosition.y + (scaleMouseY - view_y)) / line_h;
+			int row = (int)(scrollPosition.y + (scaleMouseY - view_y)) / line_h;
+			if (row >= ShowNickNames)
+			{
+				// Below the last drawn name there is no player to pick.
+				return -1;
+			}
+			return row;
 		}
 		else
 		{
